The revision dialog is fragile about setup and about what OK actually does. The file is handed to the view model only if the view model is already the DataContext when ActiveItem is set. Callers set ActiveItem on a freshly built dialog, so any later DataContext assignment leaves the view model without a file. StartRevision is accepted but never used. Picking the revision the file already has still triggers a restore. A choice made for one file survives a switch to another. The dialog should work in either setup order, drop stale choices, skip no-op restores, and report selection changes to bindings.

Today the dialog keeps the chosen revision in an auto-property, Revision, that RadioButton_Checked fills from the row's revisionItem. OKButton_Click calls restoreRevision on the view model whenever Revision is not empty, then closes with true. ActiveItem stores the file and forwards it to the view model, but only inside an `if (this.DataContext != null)` check. The comment above that check says plainly that the view model must be assigned first, or it never receives the item.

That ordering rule is the main weakness. Both places that open this dialog construct it and immediately set ActiveItem. Whether the DataContext already exists at that moment depends on how the window's markup is set up, which I still have to check. If anything assigns the view model afterwards, the setter has already skipped forwarding and nothing runs again. The view model then works with no file. I want the forwarding to happen whichever of the two is assigned last. Hooking DataContextChanged in the constructor and pushing the stored `_activeItem` into the new view model covers the late case. The existing branch in the setter keeps covering the early case.

I considered the alternative the comment hints at: document harder that callers must set DataContext first. That pushes the burden onto every caller and fails silently. I also considered forwarding lazily in OKButton_Click. That is too late, because the view model presumably needs the file to populate the revision list the user picks from.

In the DataContextChanged handler I use `e.NewValue as revisionEditorDialogViewModel` and forward only when the new value is that type and `_activeItem` is non-null. This keeps the handler harmless for a null DataContext or a foreign one. It also means a null item is never pushed on its own, which matches today's behaviour when nothing was ever forwarded. The setter and OKButton_Click keep their direct casts, so their exceptions on a wrong DataContext type stay exactly as they are.

StartRevision is a bare auto-property that nothing reads. Its natural meaning is the revision the file currently sits on, and restoring to it is pointless work. I give Revision and StartRevision backing fields and make both raise PropertyChanged, since the class already implements INotifyPropertyChanged and raises it only for ActiveItem. I also add a read-only CanRestore. It is true when Revision is non-empty and differs from StartRevision under ordinal comparison. Both setters raise a change for CanRestore too, so markup can later bind the OK button's IsEnabled to it. OKButton_Click uses CanRestore instead of the bare emptiness check. I keep the close-with-true behaviour for the no-op cases, because callers probably look only at DialogResult and I do not want to change what they see.

Two examples make the difference concrete. Suppose StartRevision is "12" and the user checks the row whose rev is "12". Today restoreRevision("12") runs and the dialog closes with true. With the new lines, CanRestore is false, so no restore runs and the dialog still closes with true. If the user checks "9" instead, both versions call restoreRevision("9") and close with true. If StartRevision is never set, it stays null and every non-empty choice differs from it, so the behaviour is identical to today.

The second example is ordering. Suppose ActiveItem is set to a file while DataContext is null, and the view model is assigned afterwards. Today the view model's ActiveItem stays unset. With the new handler, the assignment fires DataContextChanged and the view model receives the file. If the view model is already there when ActiveItem is set, forwarding happens in the setter as before. The handler does not fire again, because DataContext does not change.

Stale selection is the third gap. If ActiveItem is switched to a different file while the dialog lives, Revision still holds a rev from the previous file, and OK would restore it onto the new one. In the setter I clear Revision when the incoming item is not reference-equal to the stored one, before storing the new item. Reference equality is deliberate: FileItem's equality semantics are unknown here, and re-setting the very same instance should keep the user's choice. Clearing goes through the Revision setter, so bindings hear about it and CanRestore drops to false.

The header comment and the comment in the ActiveItem setter both describe the old rule. The setter comment claims the view model never receives an item assigned before it. The header says only that ActiveItem is mirrored. I rewrite both to describe the order-independent forwarding and the StartRevision rule. The OK comment also gains the second no-op case so it does not go false.

Edge cases worth pinning in tests follow from this. The DataContext set after ActiveItem must deliver the item exactly once. A DataContext set to null must not throw. The same FileItem set twice must keep Revision, while a different one must clear it. OK with Revision equal to StartRevision must call no restore yet set DialogResult to true. OK with StartRevision null and a non-empty Revision must restore as before. Setting Revision must raise PropertyChanged for both "Revision" and "CanRestore". RadioButton_Checked itself needs no change, because it already assigns through Revision, which now notifies.

@@ -2,8 +2,9 @@
  * Lets the user pick one revision of a file from a list and, on OK, asks the view model to restore
  * it. Each row is a radio button whose DataContext is a revisionItem. Checking one stores its rev
  * in Revision, and OKButton_Click passes that to restoreRevision on the
- * revisionEditorDialogViewModel that must be the DataContext. ActiveItem is mirrored into that
- * view model.
+ * revisionEditorDialogViewModel that must be the DataContext, unless it equals StartRevision.
+ * ActiveItem is mirrored into that view model whether the view model is assigned before or
+ * after it, and switching to another item drops the pending choice.
  */
 using SyvoTra.Model.baseModel;
 using SyvoTra.ViewModel.dialog;
@@ -30,10 +31,24 @@
         }
 
         private FileItem _activeItem;
+        private String _startRevision;
+        private String _revision;
 
         public revisionEditorDialog()
         {
             this.InitializeComponent();
+
+            // The view model may arrive after ActiveItem; hand the stored item over when it does.
+            this.DataContextChanged += revisionEditorDialog_DataContextChanged;
+        }
+
+        private void revisionEditorDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = e.NewValue as revisionEditorDialogViewModel;
+            if (viewModel != null && _activeItem != null)
+            {
+                viewModel.ActiveItem = _activeItem;
+            }
         }
 
         public FileItem ActiveItem
@@ -44,10 +59,16 @@
             }
             set
             {
+                // A revision chosen for one file means nothing for another one.
+                if (!Object.ReferenceEquals(_activeItem, value))
+                {
+                    this.Revision = null;
+                }
+
                 _activeItem = value;
 
-                // The item is forwarded only if the DataContext is already set, so the view model
-                // must be assigned before ActiveItem or it never receives the item.
+                // The item is forwarded here if the DataContext is already set; otherwise the
+                // DataContextChanged handler forwards it once the view model is assigned.
                 if (this.DataContext != null)
                 {
                     ((revisionEditorDialogViewModel)this.DataContext).ActiveItem = value;
@@ -57,16 +78,54 @@
             }
         }
 
-        public String StartRevision { get; set; }
-        public String Revision { get; set; }
+        public String StartRevision
+        {
+            get
+            {
+                return _startRevision;
+            }
+            set
+            {
+                _startRevision = value;
+                RaisePropertyChanged("StartRevision");
+                RaisePropertyChanged("CanRestore");
+            }
+        }
+
+        public String Revision
+        {
+            get
+            {
+                return _revision;
+            }
+            set
+            {
+                _revision = value;
+                RaisePropertyChanged("Revision");
+                RaisePropertyChanged("CanRestore");
+            }
+        }
+
+        /// <summary>
+        /// True when a revision is chosen and it is not the one the file starts from.
+        /// </summary>
+        public bool CanRestore
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_revision)
+                    && !String.Equals(_revision, _startRevision, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// A revision chosen in the list becomes the file's current one.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no row chosen, the dialog still closes with true, but nothing is restored.
-            if (!String.IsNullOrEmpty(this.Revision))
+            // With no row chosen, or with the revision the file starts from, the dialog still
+            // closes with true, but nothing is restored.
+            if (this.CanRestore)
             {
                 ((revisionEditorDialogViewModel)this.DataContext).restoreRevision(this.Revision);
             }
